When a control surface loses its display content, for example after a power cycle, while the DAW stays connected, the only recovery a function offers is to reset to its default. That throws away what the DAW last sent, so the control shows the wrong thing until the DAW happens to send again.

Callers need a way to ask a function to show its current state again: the latest DAW value of every message received, or the default if there is none. Derived functions must be able to exclude messages that make no sense to repeat. Resetting must still discard DAW state.

The base class passes DAW input straight through. DawMessageReceived sets m_ReceivedDawMessage to true and hands the message and its value to ProcessDawInput, and that is the last this class knows of the value. All that survives is one boolean saying that something has arrived. That is enough to keep a default change from overwriting a DAW value, but not enough to put the DAW value back on a display that has gone blank.

The only public method here for putting a display right is ResetToDefaultValue, whose summary says it is meant for hardware that doesn't cycle during power-up. It clears the flag and then, if the function manages its default, sends the default to the displays. That is right when the DAW state is no longer valid. It is wrong when only the panel has restarted, because the DAW has no reason to repeat a value that has not changed from its side.

Take a function that has received the track name Vocals. The panel loses power and comes back. At present the caller can reset, which shows the default, and the name stays away until the DAW next sends it. Under the new behaviour the caller uses RestoreDawDisplay, ProcessDawInput runs again with Vocals, and the display is right without any DAW traffic.

What has to be kept is the DAW value, not the last thing sent to the displays. Remembering the ValueEventArgs would be tempting, but derived classes turn DAW input into display output in their own ProcessDawInput, and one input may lead to more than one display change or to none. Replaying the input through the same method reuses that translation and needs no new work in each derived class.

One value per function is not enough either, since AddAdditionalMessageHandler allows several messages on one function. The meter function, for instance, registers a settings message for receiving besides its main one. So the latest value is kept per message, and a later value for the same message replaces the earlier one. Memory therefore stays bounded by the number of distinct messages, however long a session runs.

Order matters once there are several messages, because two of them may affect the same display and the later one should win. Each retained value gets an arrival number. If message A arrives, then B, then A again, the numbers are 1, 2 and 3; A's first value has been replaced, so the replay handles B and then A. A plain walk over the dictionary could just as well give A first and leave B on top, as its enumeration order is not something to rely on.

With the values retained, the boolean becomes redundant: whether something has arrived is the same question as whether anything is retained. Keeping both would mean two facts that have to change together, so I replace the flag by the store. UpdateOnDefaultValueChange then asks the store instead and still clears the display only when nothing has been received. The value is retained before ProcessDawInput runs, which preserves the guarantee that a default change raised during processing does not replace the DAW value.

Resetting has to empty the store as well as show the default. If it did not, a later restore would bring back a value the caller had deliberately discarded. Both steps sit in one private helper, RevertToManagedDefault, because the restore path needs exactly the same thing when it has nothing to replay. The check on m_ManagesDefault stays in that helper: ClearDisplay calls GetDefaultValue, whose base version asserts, so a function that never receives from the DAW must not get there through a restore.

Some messages may be momentary commands and not state, and repeating those would be wrong. I give derived classes a virtual IsRestorableDawMessage that returns true by default. A state-like function needs no override, and an event-like one can leave its message out. I prefer this to another parameter on AddAdditionalMessageHandler, since it covers the primary message too and leaves every existing registration call as it is.

That hook brings up a corner case. If the only input received is of an excluded kind, the restore has nothing to show and falls back to the default. At that point the store must be emptied too; otherwise the function would display its default while still claiming to hold a DAW value, and later default changes would be ignored. Using the shared helper gives that result.

ProcessDawInput can have side effects, such as causing another DAW message or a reset. The replay therefore walks a copy, and before each step it checks that the entry is still the current one for its message. If a reset happens halfway, the remaining entries are skipped and do not reappear over the default. If a newer value arrives for a message still waiting its turn, the old one is skipped, as the newer one has its own processing. A superseded entry still counts as restorable, so it cannot trigger the fallback and wipe the fresh value.

Threads deserve a thought. A boolean written from one thread and read from another is harmless enough, but a dictionary changed concurrently can break. I do not know that DAW input arrives on the thread that resets functions, so the store takes a short lock around each access. The lock is never held while ProcessDawInput runs, which avoids deadlocks with whatever a derived class does. It protects the store only: a live input and a replay on two threads can still interleave on the display, and callers that care should restore on the thread that delivers DAW input.

There is now an expectation on ProcessDawInput: being called again with the same value must produce the same display. Functions that show a state probably meet it already, but an override that skips output when the value is unchanged would defeat the restore, so each should be checked. I state this in the method's remarks, where an implementer will look. No signature that derived classes use changes.

A test should use a small derived function that records its processed input and its default requests. It should pin that a restore with no input shows the default once, that a restore after A, B, A processes B and then the second A, and that a restore after a reset gives only the default. Further cases are a function that does not receive, where nothing may be displayed, an excluded message as the only input, after which a default change must reach the display, and a reset raised from within ProcessDawInput during a replay.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Basic implementation of DAW control functions.
     /// </summary>
+    /// <remarks>
+    /// The latest value of each message received from the DAW is retained until the function is reset, so the
+    /// display can be restored without waiting for the DAW to send it again.
+    /// </remarks>
     public abstract class DawAssignerFunction : DisableableAssignerFunction
     {
         /// <summary>
@@ -34,10 +38,9 @@
             m_PrimaryDawControlMessage = dawControlMessage;
             m_OutgoingOptions = outgoingMessagePortBehaviour;
             m_IncomingOptions = incomingMessagePortBehaviour;
-            // Only functions that receive from the DAW clear their own display on reset, because
-            // only they have DAW state to discard.
+            // Only functions that receive from the DAW show their own default on reset or restore,
+            // because only they have DAW state to discard or to show again.
             m_ManagesDefault = receivesFromDaw;
-            m_ReceivedDawMessage = false;
 
 
             // Create a DawControlMessageHandler and register the input handling callback for it
@@ -55,6 +58,9 @@
         /// <param name="dawControlMessage">Message to handle.</param>
         /// <param name="sendsToDaw">Whether to send out data to the DAW.</param>
         /// <param name="receivesFromDaw">Whether to register to receive data from the DAW.</param>
+        /// <remarks>
+        /// Values received for the message are retained separately from those of the function's other messages.
+        /// </remarks>
         public void AddAdditionalMessageHandler(DawControlMessage dawControlMessage, bool sendsToDaw, bool receivesFromDaw)
         {
             // Once any handler receives, the function manages its default from then on; adding a
@@ -86,15 +92,46 @@
 
         /// <summary>
         /// Resets to default value, relevant where hardware doesn't automatically cycle during power-up.
+        /// Values received from the DAW are discarded, use RestoreDawDisplay to show them again instead.
         /// </summary>
         public virtual void ResetToDefaultValue()
         {
-            // The flag is cleared before the display, so the default stays on screen until new DAW
-            // input arrives.
-            m_ReceivedDawMessage = false;
-            if (m_ManagesDefault)
-            {
-                ClearDisplay();
+            RevertToManagedDefault();
+        }
+
+        /// <summary>
+        /// Shows the current state again, relevant where a display has lost its content while the DAW is still
+        /// connected and has no reason to repeat what it sent.
+        /// </summary>
+        /// <remarks>
+        /// The latest value of each message is processed again, in the order in which those values arrived.
+        /// The default is shown if there is nothing to restore.
+        /// </remarks>
+        public virtual void RestoreDawDisplay()
+        {
+            bool anyRestorable = false;
+
+            // This is a copy, as processing one input may cause another to arrive or the function to
+            // be reset.
+            foreach (RetainedDawInput input in m_RetainedDawInputs.GetInArrivalOrder())
+            {
+                if (!IsRestorableDawMessage(input.Message))
+                {
+                    continue;
+                }
+
+                anyRestorable = true;
+
+                // Skip values that have been replaced or discarded since the copy was taken.
+                if (m_RetainedDawInputs.IsCurrent(input))
+                {
+                    ProcessDawInput(input.Message, input.Value);
+                }
+            }
+
+            if (!anyRestorable)
+            {
+                RevertToManagedDefault();
             }
         }
 
@@ -105,7 +142,7 @@
         {
             // A DAW value takes precedence, so a default change does not overwrite what the DAW
             // has shown.
-            if (!m_ReceivedDawMessage)
+            if (!m_RetainedDawInputs.HasInput)
             {
                 ClearDisplay();
             }
@@ -132,15 +169,29 @@
         }
 
         /// <summary>
+        /// Discards everything received from the DAW and shows the default, if this function manages it.
+        /// </summary>
+        private void RevertToManagedDefault()
+        {
+            // The retained input is cleared before the display, so the default stays on screen, and
+            // follows default changes, until new DAW input arrives.
+            m_RetainedDawInputs.Clear();
+            if (m_ManagesDefault)
+            {
+                ClearDisplay();
+            }
+        }
+
+        /// <summary>
         /// Handler for DAW control messages.
         /// </summary>
         /// <param name="sender">The sender of the event, should be the message handler.</param>
         /// <param name="dawControlEventArgs">Event argument containing the message and value.</param>
         private void DawMessageReceived(object sender, DawInputEventArgs dawControlEventArgs)
         {
-            // Set before processing, so a default change raised during ProcessDawInput does not
+            // Retained before processing, so a default change raised during ProcessDawInput does not
             // replace the DAW value.
-            m_ReceivedDawMessage = true;
+            m_RetainedDawInputs.Retain(dawControlEventArgs.DawControlMessageType, dawControlEventArgs.Value);
             ProcessDawInput(dawControlEventArgs.DawControlMessageType, dawControlEventArgs.Value);
         }
 
@@ -149,9 +200,23 @@
         /// </summary>
         /// <param name="dawControlMessage">The message received from the DAW.</param>
         /// <param name="valueToProcess">The value associated with the message.</param>
+        /// <remarks>
+        /// Also called by RestoreDawDisplay with values processed before, which must then be displayed again.
+        /// </remarks>
         protected virtual void ProcessDawInput(DawControlMessage dawControlMessage, DawControlValue valueToProcess)
         {
             PriroraAssert.Assert(false, "DawAssignerFunction.ProcessDawInput() must be overridden for objects which accept DAW input.");
+        }
+
+        /// <summary>
+        /// Override to exclude messages from RestoreDawDisplay, where they are momentary commands and not a
+        /// state that can be shown again. The default implementation includes every message.
+        /// </summary>
+        /// <param name="dawControlMessage">A message that has been received from the DAW.</param>
+        /// <returns>Whether the latest value of the message should be processed again.</returns>
+        protected virtual bool IsRestorableDawMessage(DawControlMessage dawControlMessage)
+        {
+            return true;
         }
 
         /// <summary>
@@ -209,9 +274,89 @@
         private readonly Dictionary<DawControlMessage, DawControlMessageHandler> m_DawControlMessageHandlers = new Dictionary<DawControlMessage, DawControlMessageHandler>();
         private readonly OutgoingMessagePortBehaviour? m_OutgoingOptions;
         private readonly IncomingMessagePortBehaviour? m_IncomingOptions;
-        private bool m_ReceivedDawMessage;
+        private readonly RetainedDawInputs m_RetainedDawInputs = new RetainedDawInputs();
         private bool m_ManagesDefault;
         #endregion Private data members
+
+        #region Private types
+
+        /// <summary>
+        /// The latest value received from the DAW for one message.
+        /// </summary>
+        private sealed class RetainedDawInput
+        {
+            public RetainedDawInput(DawControlMessage message, DawControlValue value, long arrivalNumber)
+            {
+                Message = message;
+                Value = value;
+                ArrivalNumber = arrivalNumber;
+            }
+
+            public DawControlMessage Message { get; }
+            public DawControlValue Value { get; }
+            public long ArrivalNumber { get; }
+        }
+
+        /// <summary>
+        /// Keeps the latest value of each message received from the DAW. Access is locked, as DAW input need
+        /// not arrive on the thread that resets or restores the function.
+        /// </summary>
+        private sealed class RetainedDawInputs
+        {
+            public bool HasInput
+            {
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        return m_LatestInputs.Count > 0;
+                    }
+                }
+            }
+
+            public void Retain(DawControlMessage message, DawControlValue value)
+            {
+                lock (m_Lock)
+                {
+                    m_LatestInputs[message] = new RetainedDawInput(message, value, ++m_LastArrivalNumber);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_Lock)
+                {
+                    m_LatestInputs.Clear();
+                }
+            }
+
+            public bool IsCurrent(RetainedDawInput input)
+            {
+                lock (m_Lock)
+                {
+                    return m_LatestInputs.TryGetValue(input.Message, out RetainedDawInput latest) && ReferenceEquals(latest, input);
+                }
+            }
+
+            public List<RetainedDawInput> GetInArrivalOrder()
+            {
+                List<RetainedDawInput> inputs;
+                lock (m_Lock)
+                {
+                    inputs = new List<RetainedDawInput>(m_LatestInputs.Values);
+                }
+
+                // Dictionary order is not guaranteed to be the order of arrival.
+                inputs.Sort((first, second) => first.ArrivalNumber.CompareTo(second.ArrivalNumber));
+                return inputs;
+            }
+
+            private readonly object m_Lock = new object();
+            private readonly Dictionary<DawControlMessage, RetainedDawInput> m_LatestInputs = new Dictionary<DawControlMessage, RetainedDawInput>();
+            private long m_LastArrivalNumber;
+        }
+
+        #endregion Private types
     }
 
     /// <summary>
